Putting the manipulation adorner on a connection point costs more than it should. Each new adorner resolves three bindings from property names, creates a general child collection for its single thumb and looks up the snapping service, although only a finished drag uses that service. Adorners are probably created often as the mouse moves over a crowded diagram, so this work should be trimmed. The thumb must still follow the point's size and stroke thickness, and a drop must still land on the snapped position. It is fine if the snapping service is requested at the drop instead of at creation.

The cost sits in the constructor. ConnectionPointMouseEventStrategy creates this adorner for its current connection point and keeps it in a field, so I infer that a new one is built each time the mouse reaches another point. I still have to check how often that happens, but it makes construction the path to slim down. The visual child accessors matter too, because WPF calls them whenever it walks the tree for layout, rendering or hit testing.

Three things in the present code are heavier than they need to be. Each binding is built from the Name of a dependency property that the code already holds, so WPF gets a string and has to find the property again on the source's type. A VisualCollection is allocated for exactly one thumb, and both accessors go through it. And LookUpService runs for every adorner, while the result is used only in DragCompletedHandler.

For the bindings I keep live bindings and only change how the path is expressed. A PropertyPath built from the DependencyProperty itself identifies the property directly, with no name to resolve. Copying Width, Height and the stroke thickness once would be cheaper still, but the thumb would then stop matching the point when those values change, which the existing comment promises. I leave the binding mode unset as it is today, so each target property's own default keeps deciding it. The three bindings differ only in their two properties, so one small private method can build them all.

For the child, AddVisualChild makes the parent link that the collection otherwise makes on its behalf, and the existing thumb field can serve as the storage. VisualChildrenCount then returns 1 and GetVisualChild returns the thumb. The override has to keep rejecting bad indexes: the collection's indexer throws ArgumentOutOfRangeException, so I throw the same type for anything other than 0. Returning the thumb for every index would be shorter, but it would hide a faulty tree walk.

For the service, I move the lookup into the drag handler instead of keeping a lazily filled field. A drop happens once per user gesture, so one lookup there is negligible, and a local variable leaves no extra state on the adorner. The visible difference is timing: if the lookup throws, that surfaces at the drop and no longer while the adorner is being built. A service registered or replaced between creation and drop is also picked up, which seems harmless, since the designer is the same one either way.

Take a user who passes over twenty points and drags one, assuming one adorner per point. Under the present lines that is twenty service lookups, twenty collections and sixty bindings with name-based paths. With the new lines it is one lookup, no collections and sixty bindings whose paths carry the property itself. For a single adorner, GetVisualChild(0) gives the thumb before and after, GetVisualChild(1) throws ArgumentOutOfRangeException before and after, and the count is 1 in both cases.

The order of work in the constructor needs some care. The thumb field is assigned before the bindings are set and before the thumb is attached, so by the time AddVisualChild runs, the accessors already have a real child to return. The stroke thickness path now reads ConnectionPoint.StrokeThicknessProperty specifically, where the string would match any property of that name on the source. For a real connection point these should be the same property. The constructor accepts any FrameworkElement, but the caller passes its current connection point, so I do not expect a difference in practice.

A test should build an adorner on a connection point, change that point's Width, Height and StrokeThickness, and check that the thumb follows each one. It should check the child count and the behaviour at indexes 0, 1 and -1. With a counting service manager it should show no snapping lookup after construction and one after a completed drag, with MoveConnectionPoint receiving the snapped position and not the raw one. I have not measured the gain. WPF probably caches some of the name resolution, so the binding part may be modest, while the avoided lookups and collections follow directly from the code.

@@ -18,14 +18,10 @@
 {
     public class ConnectionPointManipulationAdorner : Adorner
     {
-        private VisualCollection visualChildren;
-
         private ConnectionPointThumb connPointThumb;
 
         private IDesignerSurface designer;
         private ConnectionPointsEditor editor;
-
-        private ISnappingService snappingService;
 
         public ConnectionPointManipulationAdorner(FrameworkElement component,
                     IDesignerSurface designer, ConnectionPointsEditor editor)
@@ -38,37 +34,43 @@
             this.connPointThumb.DragCompleted += this.DragCompletedHandler;
             // Width, Height and stroke thickness are bound to the adorned point, so the thumb
             // keeps matching the point if those values change.
-            Binding binding = new Binding(WidthProperty.Name);
-            binding.Source = component;
-            this.connPointThumb.SetBinding(WidthProperty, binding);
+            this.BindThumb(WidthProperty, component, WidthProperty);
+            this.BindThumb(HeightProperty, component, HeightProperty);
+            this.BindThumb(ConnectionPointThumb.StrokeThicknessProperty, component,
+                        ConnectionPoint.StrokeThicknessProperty);
 
-            binding = new Binding(HeightProperty.Name);
-            binding.Source = component;
-            this.connPointThumb.SetBinding(HeightProperty, binding);
-
-            binding = new Binding(ConnectionPoint.StrokeThicknessProperty.Name);
-            binding.Source = component;
-            this.connPointThumb.SetBinding(ConnectionPointThumb.StrokeThicknessProperty, binding);
-
-            // The thumb must be in the adorner's own visual collection, which GetVisualChild and
-            // VisualChildrenCount expose, or it would not be rendered or hit-tested.
-            this.visualChildren = new VisualCollection(this);
-            this.visualChildren.Add(this.connPointThumb);
+            // The thumb is the only visual child, so it is attached directly. GetVisualChild and
+            // VisualChildrenCount must expose it, or it would not be rendered or hit-tested.
+            this.AddVisualChild(this.connPointThumb);
 
             this.designer = designer;
             this.editor = editor;
+        }
 
-            this.snappingService = designer.ServiceManager.LookUpService<ISnappingService>();
+        // The path holds the dependency property itself, so WPF does not have to find the
+        // property by name for every new adorner.
+        private void BindThumb(DependencyProperty thumbProperty, FrameworkElement component,
+                    DependencyProperty componentProperty)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath(componentProperty);
+            binding.Source = component;
+            this.connPointThumb.SetBinding(thumbProperty, binding);
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return this.visualChildren[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.connPointThumb;
         }
 
         protected override int VisualChildrenCount
         {
-            get { return this.visualChildren.Count; }
+            get { return 1; }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -85,7 +87,10 @@
             // deltas, and then snapped, because MoveConnectionPoint expects root-canvas
             // coordinates. The cast assumes the adorned element implements IConnectionPoint.
             Point position = Mouse.GetPosition(this.designer.RootCanvas);
-            position = this.snappingService.GetSnappingPoint(position);
+            // Only a finished drag needs the service, so it is not looked up for every adorner.
+            ISnappingService snappingService =
+                this.designer.ServiceManager.LookUpService<ISnappingService>();
+            position = snappingService.GetSnappingPoint(position);
             this.editor.MoveConnectionPoint(point.Guid, position);
         }
     }
